When a string key exists in neither the system-language table nor the English one, the player sees a blank label and the log says nothing. Such lookups should leave a warning naming the key, without flooding the log, while callers still get an empty string.

GetString looks in _stringMap, then in _defaultMap, and falls through to string.Empty. That last step is silent, so a mistyped key, an entry nobody added and a read made before the tables are filled all look the same: a blank label and a clean log. Many keys are assembled at run time, such as "CityName" plus a tier number or "ChestDes" plus a type, so a gap in the tables can't be found just by searching for literals. The fallback is the one point where the miss is known for certain, so the warning belongs there. A key found only in English is normal fallback and should stay quiet, which is why I don't hang this on Contains.

Some views may well read a label every frame, so one warning per call could bury everything else. I remember the reported keys in a set and warn only when a key is new to it. The message also carries the entry count of both tables. Zero and zero points to a read before loading has filled them, while zero for the system language with a filled default table points to a language without its own strings. I prefer the counts to printing Application.systemLanguage, because reading that property could fail off the main thread, where GetString needs no engine call today.

The set has to be emptied when loading finishes, next to the Unload call. Otherwise a key read too early would be reported once with empty tables, and a real gap in the loaded tables would then stay hidden. A null key still throws from the dictionary lookup before the new code is reached.

Take "CityName12", absent from both tables, with 0 system entries and 900 default ones. Today the call returns "" and logs nothing. Afterwards it returns "" and the first call warns with the key, 0 and 900; a second call returns "" quietly. A test should pin down the unchanged empty result, one warning for two reads of the same key, no warning for a key found only in English, and a fresh warning after another completed load.

@@ -14,6 +14,8 @@
 	private static Dictionary<string,string> _defaultMap = new Dictionary<string, string>();
 	private static Dictionary<string,string> _stringMap = new Dictionary<string, string>();
 	private static SystemLanguage DefaultLanguage = SystemLanguage.English;
+	// Missing keys that are already logged, so a label read every frame warns only once.
+	private static HashSet<string> _reportedMissingKeys = new HashSet<string>();
 	
 	public static Coroutine Load(bool isFromInternal = false)
 	{
@@ -90,6 +92,9 @@
 						
 		}
 		
+		// Keys read before the tables were filled must be reported again if they are really missing.
+		_reportedMissingKeys.Clear();
+		
 		AssetBundleManager.Unload(localizeBundle,false);
 	}
 	
@@ -98,7 +103,20 @@
 	{
 		if(Contains(key)) return _stringMap[key];
 		else if(_defaultMap.ContainsKey(key)) return _defaultMap[key];
+		
+		ReportMissingKey(key);
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Warns once per key. The entry counts tell a missing key from a read before loading is done.
+	/// </summary>
+	private static void ReportMissingKey(string key)
+	{
+		if(!_reportedMissingKeys.Add(key)) return;
+		
+		Debug.LogWarning("StringConfig: no string for key \"" + key + "\", system-language entries: "
+		                 + _stringMap.Count + ", default entries: " + _defaultMap.Count);
 	}
 	
 	/// <summary>
